In the sort options list, only the small radio button on each row responds to a tap; tapping the option's text or the space around it does nothing. The button is also the only sign of which sort is in effect. I want the whole row to act as the option: tapping anywhere on it selects that sort, just as tapping the button does, and the title of the selected option appears in bold while the others stay in normal weight. The marking must always match the selected option, including after scrolling.

The need shows in how a row is wired. When a row view is first bound, the adapter subscribes to radioButton.Click and to nothing else, so neither the title nor the area around it leads to Owner.SetSelection. On a phone that makes the target a small circle beside a much larger piece of text that looks like part of the same control. The second half of the request is similar: a bind writes the title's Text and the button's Checked, so the selected option differs from the others only by its circle.

Before a second way of tapping goes in, I have to look at what the click handler does, because it holds more state than it needs. It passes the item to the activity, unchecks SelectedRadioButton if the clicked position differs from SelectedRadioPosition, remembers the new position and button, and then calls NotifyDataSetChanged. Since each bind sets Checked from the item's Selected flag, that last call already puts every visible button right. The manual unchecking only covers the short time before the rebind.

It does not do even that reliably. The end of GetView replaces SelectedRadioButton with whatever button is being bound, once the property is non-null. After a rebind it therefore refers to the last row bound, not the last row clicked. SelectedRadioPosition has its own flaw: it starts at 0, whichever item is really selected.

Take three rows bound in the order 0, 1, 2, each keeping its view. The user clicks the button on row 0. The position equals the initial 0, so nothing is unchecked, and SelectedRadioButton becomes row 0's button. The rebind then moves the reference through row 1 and leaves it on row 2. A click on row 1 now compares 1 with 0, finds them different, and unchecks row 2's button, which was not the earlier choice. Row 0's button stays checked until the rebind corrects it. With the new lines there is no remembered button: the click calls SelectRow(1), the activity gets item 1, and the rebind draws all three rows from their flags.

So I drop both remembered properties and let the Selected flag be the only source of what a row shows. The alternative is to keep them and repair the tracking, for instance by updating the reference only when the bound item is selected. I don't want that, because a reference to a view in a recycling list goes stale as soon as the view serves another row, and everything it would give me is already in the item. Both properties are private to the adapter, and the activity only constructs it with itself and assigns it to its list, so nothing outside depends on them.

For the tap itself, I move the handler's remaining work into one method that takes a position, and attach the same delegate to the button and to the row view. The order stays as it is: the item goes to the activity first, then the list rebinds. A tap on the button is consumed by the button, so the row's handler does not fire as well and SetSelection runs once per tap. Tapping the option already selected still passes it to the activity, as a click on the button does today; I leave any decision about repeated choices there.

I considered making the button non-clickable and handling everything on the row. It would leave a single subscription, but it would also take activation away from a button that can hold keyboard focus. Keeping both subscriptions costs one line and leaves the button working as before. Handling item clicks on the list in the activity is another option, but a focusable button inside a row commonly blocks those, and it would split one gesture across two classes.

Recycling matters for the handlers. They are attached once per view, guarded by convertView.Tag, and must not capture the position of the first bind. The present code solves this by storing the position in the button's Tag on every bind and reading it at click time, and the shared delegate does the same. If a view first shows position 1 and is later reused for position 7, a tap on its title reads 7 and selects item 7. Capturing the position directly would select item 1 in that case.

Recycling matters for the bold title too, and here there is a trap. Calling SetTypeface with the view's current typeface and a normal style does not undo a bold one, because with the normal style Android uses the typeface it is given as it stands. A view that showed the selected option and then scrolls to another would stay bold. I therefore derive the right variant with Typeface.Create first, then pass it to SetTypeface with the same style, which also resets any simulated bold. A view without an explicit typeface is fine, as Create then falls back to the default.

To put values on that: say the item at position 1 has the text "Date" and Selected true, and its view is later reused for position 9, with the text "Size" and Selected false. Today the reused view shows "Size" with an unchecked button, and both titles have the same weight. With the new lines the first bind gives a bold "Date" and a checked button, and the second gives "Size" in normal weight, unchecked. A tap on the word "Size" today reaches no handler in the adapter; afterwards it passes that item to SetSelection and rebinds.

Two things outside the adapter deserve a check. The first is that SetSelection updates the Selected flags. It probably does, since the present rebind would otherwise put the old choice straight back, and my change relies on it exactly as much as the current code does. The second is the row layout: if its title is already bold by design, unselected rows will now turn normal. That is what the request asks for, but it is worth a look on a device.

If the activity also listens for item clicks on the same list, a clickable row would take those taps. I think that is unlikely to matter, because the focusable button probably prevents such clicks already, but it is quick to confirm. Nothing changes in how the adapter is created or attached, and which item reaches the activity for a given position is the same as now.

A test should pin down three things. Tapping the title of a row and tapping its button should each hand the same item to the activity exactly once. A view bound at one position and then rebound at another should select the second item when tapped, and still call the activity only once, which proves the handlers are not attached twice. Finally, a view bound to a selected item and then to an unselected one should end with an unchecked button and a title that is no longer bold, since that is the case a simpler typeface call would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows the global sort options from ApplicationStart.SearchSortHelperManager.SortItems as
- * radio-button rows. Each bind sets the button's Checked from the item's Selected flag and stores
- * the row position in the button's Tag. A click passes the item to the activity's SetSelection,
- * unchecks the previously clicked button, remembers the new one and rebinds the list.
+ * radio-button rows. Each bind sets the button's Checked and the title's weight from the item's
+ * Selected flag and stores the row position in the button's Tag. A click anywhere on the row
+ * passes the item to the activity's SetSelection and rebinds the list. The adapter keeps no
+ * selection of its own: the Selected flags alone decide what the rows show.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,6 @@
     public class ContainerSortAdapter : BaseAdapter<string>
     {
         ContainerSortActivity Owner { get; set; }
-        /// <summary>
-        /// Position of the last clicked row, starting at 0 until a click happens.
-        /// </summary>
-        int SelectedRadioPosition { get; set; }
-        RadioButton SelectedRadioButton { get; set; }
 
         public ContainerSortAdapter(ContainerSortActivity owner)
         {
@@ -59,7 +55,33 @@
         }
 
         /// <summary>
-        /// Recycles row views, so all per-row state is rewritten on every bind.
+        /// Selects the item at the given position, whichever part of its row was clicked.
+        /// </summary>
+        void SelectRow(int position)
+        {
+            var clickedItem = ApplicationStart.SearchSortHelperManager.SortItems.ElementAt(position);
+            // The item goes to the activity first, so that the rebind shows the new selection.
+            Owner.SetSelection(clickedItem);
+
+            // Rebinds all visible rows so each button and title follows its item's Selected flag
+            // again.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the title in bold for a selected item and in normal weight otherwise.
+        /// </summary>
+        static void SetTitleWeight(TextView textView, bool selected)
+        {
+            var style = selected ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            // A recycled title may still hold a bold typeface, which SetTypeface would keep for
+            // the normal style, so the matching variant is created first.
+            textView.SetTypeface(Typeface.Create(textView.Typeface, style), style);
+        }
+
+        /// <summary>
+        /// Recycles row views, so all per-row state, including the title's weight, is rewritten
+        /// on every bind.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -75,44 +97,21 @@
             var sortitem = ApplicationStart.SearchSortHelperManager.SortItems.ElementAt(position);
             textView.Text = String.IsNullOrEmpty(sortitem.Text) ? String.Empty : sortitem.Text;
             radioButton.Checked = sortitem.Selected;
-            // Updated on every bind so the click handler, attached only once per view, reads the
+            SetTitleWeight(textView, sortitem.Selected);
+            // Updated on every bind so the click handlers, attached only once per view, read the
             // position the view currently shows.
             radioButton.Tag = position;
 
-            // The view's Tag marks that the handler is already attached, so a recycled view does
-            // not get a second one.
+            // The view's Tag marks that the handlers are already attached, so a recycled view does
+            // not get them twice.
             if (convertView.Tag == null)
             {
                 convertView.Tag = radioButton;
-                radioButton.Click += (a, b) =>
-                {
-                    var clickedPosition = (int)radioButton.Tag;
-                    var clickedItem = ApplicationStart.SearchSortHelperManager.SortItems.ElementAt(clickedPosition);
-                    // The item goes to the activity first, and the buttons are adjusted
-                    // afterwards.
-                    Owner.SetSelection(clickedItem);
-
-                    // Only a click on a different row unchecks the earlier button; clicking the
-                    // same row again leaves it checked.
-                    if (clickedPosition != SelectedRadioPosition && SelectedRadioButton != null)
-                    {
-                        SelectedRadioButton.Checked = false;
-                    }
-
-                    SelectedRadioPosition = clickedPosition;
-                    SelectedRadioButton = radioButton;
-
-                    // Rebinds all visible rows so each Checked state follows its item's Selected
-                    // flag again.
-                    NotifyDataSetChanged();
-                };
-            }
-
-
-            if (SelectedRadioButton != null)
-            {
-                if(radioButton != SelectedRadioButton)
-                        SelectedRadioButton = radioButton;
+                EventHandler selectRow = (a, b) => SelectRow((int)radioButton.Tag);
+                // The button consumes its own clicks, so the row's handler only runs for clicks
+                // beside it and an item is never selected twice.
+                radioButton.Click += selectRow;
+                convertView.Click += selectRow;
             }
             
             return convertView;
